The settings of the two analog inputs have the same layout, yet that layout is spelled out separately for input 1 and input 2, once when a block is read and again when it is written. The web service host and URL length is likewise repeated as a bare number at every use. A slip in any one copy silently shifts or swaps settings on the device. We want each of these layout facts kept in one place for both inputs and both directions. The public properties, their defaults and the bytes exchanged with the device must stay exactly as they are.

I start from what the two methods do with the analog inputs. DeserializeReadAnswer reads eight values for input 1 and then the same eight for input 2: type, scale high, scale low, simulator enable, simulator value, and the open loop, overload and underload flags. SerializeWriteParameter writes the same sixteen values back in the same order. The order of one input group is therefore spelled out four times, and nothing but care keeps the four copies equal.

That matters because the block has no tags. A value is identified only by its position, as the header comment says. If one copy of the group differs from the others, the compiler has nothing to object to, since neighbouring values often share a type. Three of the eight are adjacent booleans and two are adjacent floats, so a swap compiles and runs without complaint.

A concrete case shows the risk. Say OverloadDetection1Enable is true and UnderloadDetection1Enable is false. Today the write side emits true and then false, and the read side takes them back in that order, so the round trip is right. If someone later reorders those two lines on the write side only, the block carries false and then true, and the device ends up with the wrong detection armed for input 1 while input 2 still behaves. A fault that shows on one channel only is a tedious one to track down.

The web service texts have a smaller version of the same problem. The literal 64 appears in both ReadString calls and both Write calls, and a comment asks the reader to change both sides together. A comment that begs for manual synchronisation is a sign that the value wants a name. A private constant, WebServiceTextLength, does that and makes the plea unnecessary.

For the inputs I want one description of the group that serves both channels and both directions. A small private nested type, AdcInputSettings, holds the eight values and has a ReadFrom and a WriteTo that sit directly next to each other. The order is still written once per direction, because reading and writing are different operations, but the two lists are now a few lines apart and there is no separate version per channel to drift.

The public surface has to survive this. Input1Type, Simulator2Value and the rest are public properties, and interfaces for each input probably demand them by those names, so I keep every one with its type and both accessors. They stop being auto-properties and forward to the private field for their channel. A caller that sets Input2ScaleLow to 4 and reads it back still gets 4.

I considered leaving the auto-properties alone and writing a helper that takes the stream plus the values. That falls down on the read side: a property cannot be passed by reference, so the helper would have to return a bundle that is then unpacked into sixteen assignments. The per-channel listing would simply reappear in another shape. Keeping the storage in the group itself is what actually removes the repetition.

An array of two groups with an index is another option, and the forwarding properties could use it just as well. With exactly two inputs, whose numbers are already baked into the property names, two fields called input1 and input2 read more directly and need no index to get wrong.

I make the nested type a struct rather than a class, and this is deliberate. Today every setting is a plain value held in the object. If something, perhaps the base type, makes a shallow copy of the object, the copy has its own settings. With a class, the copy and the source would share one group, and changing Input1ScaleHigh on one would change the other. A struct field is copied along with its owner, so that independence stays. It also starts zeroed without any constructor, which gives the same defaults the auto-properties have now: zero floats, false flags and the zero value of AdcInputType.

A mutable struct carries one well-known trap. If input1 or input2 were declared readonly, calling ReadFrom on it would operate on a temporary copy and the values just read would vanish. An analyser or a well-meaning cleanup may well suggest readonly here, so the fields stay writable and carry a short comment saying why. The setters are fine, because they assign directly to a member of the field.

Then the wire format. ReadFrom performs the same ReadBYTE, ReadFloat and ReadBool calls in the same sequence as the present lines, and the enum is still cast without a range check, so a raw byte with no named member passes through as before. WriteTo calls Write with the same static types, a byte for the type and float or bool for the others, so the same overloads are chosen. Likewise WebServiceTextLength is a constant int of 64, which binds exactly as the literal does.

Tracing one block confirms it. Suppose the bytes for input 1 encode type 1, scale high 100, scale low 0, simulator off, simulator value 0, and the three flags as true, false, true. Today the assignments give Input1ScaleHigh 100, OpenLoopDetection1Enable true, OverloadDetection1Enable false and UnderloadDetection1Enable true. Under the new code input1.ReadFrom stores those same values and the properties return them, and input2.ReadFrom carries on from the stream position where the first group ended. A read that fails partway still leaves the values already taken in place, because ReadFrom assigns each member as it goes.

The comments need some care as well. The summary on DeserializeReadAnswer warns that moving one line shifts every later field. That is still true for the top-level sequence, but the order inside a group now belongs to AdcInputSettings, so the summary should point there. The header gets a sentence to the same effect, and the remark about repeating the length of 64 on both sides goes away along with the need for it.

A test should pin the layout rather than the structure. The most useful one gives every input setting a distinct value, with different flag patterns for the two channels, serialises, deserialises into a fresh object and compares all sixteen properties. A second should compare the serialised bytes against a fixed expected block, since a round trip alone would not notice the same mistake made in both directions. A third could set only input 2 and check that input 1 keeps its defaults, which catches a property forwarding to the wrong field, a new kind of slip this design makes possible.

@@ -5,6 +5,7 @@
  * same length arguments, so a block that is read and written back unchanged keeps its layout. The
  * class attributes tie the type to the ReadProperties and WriteProperties commands and to the
  * LanAdc firmware id. Fields carry no tags, so a field's position alone identifies it.
+ * Both analog inputs use the same group of fields, whose order is kept in AdcInputSettings.
  */
 using System;
 using System.IO;
@@ -31,6 +32,12 @@
         IDeserializeReadAnswer,
         ISerializeWriteParameter
     {
+        private const int WebServiceTextLength = 64;
+
+        // Must not be readonly: ReadFrom would then fill a temporary copy and lose the values.
+        private AdcInputSettings input1;
+        private AdcInputSettings input2;
+
         public DeviceStatusFlags Flags { get; set; }
         public TCPFlags TCPFlags { get; set; }
         public IPAddress IPAddress { get; set; }
@@ -49,26 +56,27 @@
         /// BatteryCapacity field, and ModbusByteOrder follows LEDBlinkMode directly.
         /// </summary>
         public ModbusFloatOrderType ModbusByteOrder { get; set; }
-        public AdcInputType Input1Type { get; set; }
-        public float Input1ScaleHigh { get; set; }
-        public float Input1ScaleLow { get; set; }
-        public bool Simulator1Enable { get; set; }
-        public float Simulator1Value { get; set; }
-        public bool OpenLoopDetection1Enable { get; set; }
-        public bool OverloadDetection1Enable { get; set; }
-        public bool UnderloadDetection1Enable { get; set; }
-        public AdcInputType Input2Type { get; set; }
-        public float Input2ScaleHigh { get; set; }
-        public float Input2ScaleLow { get; set; }
-        public bool Simulator2Enable { get; set; }
-        public float Simulator2Value { get; set; }
-        public bool OpenLoopDetection2Enable { get; set; }
-        public bool OverloadDetection2Enable { get; set; }
-        public bool UnderloadDetection2Enable { get; set; }
+        public AdcInputType Input1Type { get { return input1.InputType; } set { input1.InputType = value; } }
+        public float Input1ScaleHigh { get { return input1.ScaleHigh; } set { input1.ScaleHigh = value; } }
+        public float Input1ScaleLow { get { return input1.ScaleLow; } set { input1.ScaleLow = value; } }
+        public bool Simulator1Enable { get { return input1.SimulatorEnable; } set { input1.SimulatorEnable = value; } }
+        public float Simulator1Value { get { return input1.SimulatorValue; } set { input1.SimulatorValue = value; } }
+        public bool OpenLoopDetection1Enable { get { return input1.OpenLoopDetectionEnable; } set { input1.OpenLoopDetectionEnable = value; } }
+        public bool OverloadDetection1Enable { get { return input1.OverloadDetectionEnable; } set { input1.OverloadDetectionEnable = value; } }
+        public bool UnderloadDetection1Enable { get { return input1.UnderloadDetectionEnable; } set { input1.UnderloadDetectionEnable = value; } }
+        public AdcInputType Input2Type { get { return input2.InputType; } set { input2.InputType = value; } }
+        public float Input2ScaleHigh { get { return input2.ScaleHigh; } set { input2.ScaleHigh = value; } }
+        public float Input2ScaleLow { get { return input2.ScaleLow; } set { input2.ScaleLow = value; } }
+        public bool Simulator2Enable { get { return input2.SimulatorEnable; } set { input2.SimulatorEnable = value; } }
+        public float Simulator2Value { get { return input2.SimulatorValue; } set { input2.SimulatorValue = value; } }
+        public bool OpenLoopDetection2Enable { get { return input2.OpenLoopDetectionEnable; } set { input2.OpenLoopDetectionEnable = value; } }
+        public bool OverloadDetection2Enable { get { return input2.OverloadDetectionEnable; } set { input2.OverloadDetectionEnable = value; } }
+        public bool UnderloadDetection2Enable { get { return input2.UnderloadDetectionEnable; } set { input2.UnderloadDetectionEnable = value; } }
 
         /// <summary>
         /// Reads fields from the start of data. The order must match SerializeWriteParameter
-        /// exactly, because inserting or moving one line shifts every later field. A null data
+        /// exactly, because inserting or moving one line shifts every later field. The order
+        /// inside an input group is kept in AdcInputSettings. A null data
         /// throws ArgumentNullException from the MemoryStream constructor.
         /// </summary>
         public void DeserializeReadAnswer(byte[] data)
@@ -86,32 +94,14 @@
                 SecondaryDNS = mem.ReadIP();
                 LogInterval = mem.ReadUShort();
                 AuditTrailLevel = (AuditTrailLevel)mem.ReadBYTE();
-                // Host and URL are read with a length of 64, the same value
-                // SerializeWriteParameter passes when writing them. Change both sides together.
-                WebServiceHost = mem.ReadString(64);
-                WebServiceUrl = mem.ReadString(64);
+                WebServiceHost = mem.ReadString(WebServiceTextLength);
+                WebServiceUrl = mem.ReadString(WebServiceTextLength);
                 WebServicePort = mem.ReadUShort();
                 LEDBlinkMode = (LEDBlinkMode)mem.ReadBYTE();
                 ModbusByteOrder = (ModbusFloatOrderType)mem.ReadBYTE();
-                // Input 1 settings form one contiguous group: type, scale high, scale low,
-                // simulator enable and value, then three detection flags.
-                Input1Type = (AdcInputType)mem.ReadBYTE();
-                Input1ScaleHigh = mem.ReadFloat();
-                Input1ScaleLow = mem.ReadFloat();
-                Simulator1Enable = mem.ReadBool();
-                Simulator1Value = mem.ReadFloat();
-                OpenLoopDetection1Enable = mem.ReadBool();
-                OverloadDetection1Enable = mem.ReadBool();
-                UnderloadDetection1Enable = mem.ReadBool();
-                // Input 2 repeats the input 1 group field for field, directly after it.
-                Input2Type = (AdcInputType)mem.ReadBYTE();
-                Input2ScaleHigh = mem.ReadFloat();
-                Input2ScaleLow = mem.ReadFloat();
-                Simulator2Enable = mem.ReadBool();
-                Simulator2Value = mem.ReadFloat();
-                OpenLoopDetection2Enable = mem.ReadBool();
-                OverloadDetection2Enable = mem.ReadBool();
-                UnderloadDetection2Enable = mem.ReadBool();
+                // The input 2 group directly follows the input 1 group.
+                input1.ReadFrom(mem);
+                input2.ReadFrom(mem);
             }
         }
 
@@ -135,30 +125,54 @@
                 mem.Write(SecondaryDNS);
                 mem.Write(LogInterval);
                 mem.Write((byte)AuditTrailLevel);
-                mem.Write(WebServiceHost, 64);
-                mem.Write(WebServiceUrl, 64);
+                mem.Write(WebServiceHost, WebServiceTextLength);
+                mem.Write(WebServiceUrl, WebServiceTextLength);
                 mem.Write(WebServicePort);
                 mem.Write((byte)LEDBlinkMode);
                 mem.Write((byte)ModbusByteOrder);
-                mem.Write((byte)Input1Type);
-                mem.Write(Input1ScaleHigh);
-                mem.Write(Input1ScaleLow);
-                mem.Write(Simulator1Enable);
-                mem.Write(Simulator1Value);
-                mem.Write(OpenLoopDetection1Enable);
-                mem.Write(OverloadDetection1Enable);
-                mem.Write(UnderloadDetection1Enable);
-                // Input 2 group starts here, in the same order as input 1 above and as the read
-                // side.
-                mem.Write((byte)Input2Type);
-                mem.Write(Input2ScaleHigh);
-                mem.Write(Input2ScaleLow);
-                mem.Write(Simulator2Enable);
-                mem.Write(Simulator2Value);
-                mem.Write(OpenLoopDetection2Enable);
-                mem.Write(OverloadDetection2Enable);
-                mem.Write(UnderloadDetection2Enable);
+                input1.WriteTo(mem);
+                input2.WriteTo(mem);
                 return mem.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The settings group of one analog input. ReadFrom and WriteTo must keep the same order.
+        /// This is a struct so that a shallow copy of the owning object gets its own values.
+        /// </summary>
+        private struct AdcInputSettings
+        {
+            public AdcInputType InputType;
+            public float ScaleHigh;
+            public float ScaleLow;
+            public bool SimulatorEnable;
+            public float SimulatorValue;
+            public bool OpenLoopDetectionEnable;
+            public bool OverloadDetectionEnable;
+            public bool UnderloadDetectionEnable;
+
+            public void ReadFrom(MemoryStream mem)
+            {
+                InputType = (AdcInputType)mem.ReadBYTE();
+                ScaleHigh = mem.ReadFloat();
+                ScaleLow = mem.ReadFloat();
+                SimulatorEnable = mem.ReadBool();
+                SimulatorValue = mem.ReadFloat();
+                OpenLoopDetectionEnable = mem.ReadBool();
+                OverloadDetectionEnable = mem.ReadBool();
+                UnderloadDetectionEnable = mem.ReadBool();
+            }
+
+            public void WriteTo(MemoryStream mem)
+            {
+                mem.Write((byte)InputType);
+                mem.Write(ScaleHigh);
+                mem.Write(ScaleLow);
+                mem.Write(SimulatorEnable);
+                mem.Write(SimulatorValue);
+                mem.Write(OpenLoopDetectionEnable);
+                mem.Write(OverloadDetectionEnable);
+                mem.Write(UnderloadDetectionEnable);
             }
         }
     }
